Building the constant-elevation curve array from a contour currently overwrites the heights of that contour's own points, so anything that reads the contour afterwards gets averaged values. The contour should keep its original heights after the call, even when the conversion fails, while the resulting curves stay the same.

ToCurveArray_WithAverageZ levels each edge by assigning avg to point.Z on the points in edge.Point, and then calls edge.ToCurve. Those points belong to the caller's contour, and nothing puts the old heights back. A method that reads as a pure conversion therefore leaves the model data changed. Take an edge whose points have Z values 3.0 and 3.2, with avg at 3.1. Today the curve comes out level at 3.1, but both points also stay at 3.1 afterwards, so the slope is lost to any later reader. With the change the curve is still built at 3.1, and the points then go back to 3.0 and 3.2.

The cleanest-sounding alternative is to build flat copies of the points, but that means constructing new edges with all their other properties carried over, and any property I miss would quietly change the geometry. Moving the finished curves is no better, because a sloping line needs its ends moved by different amounts. Remembering the Z values of one edge, flattening it, converting it and restoring it keeps ToCurve working on exactly the input it gets now.

The restore has to sit in a finally block, since ToCurve can probably throw on an edge it cannot convert, and a half-flattened contour would be worse than a consistent one. The exception itself still reaches the caller. All heights of an edge are read before any is written, so a point object that appears twice in an edge, or is shared with the next edge, also ends up at its original height. The curves must not depend on the points after conversion; they should hold their own coordinates, which a test can confirm.

The visible difference is that a caller who counted on the contour being level afterwards has to level it itself, so the summary should state that the heights are kept. A test should convert a contour with uneven heights, check that the curves lie at the average and in edge order, and check that every point has its old Z. A second case should use an edge that fails to convert and check the heights after the exception.

@@ -117,6 +117,7 @@
 
         /// <summary>
         ///     This function creates floors with constant elevation.
+        ///     The points of the contour keep their own heights.
         /// </summary>
         /// <param name="contour"></param>
         /// <param name="document"></param>
@@ -131,13 +132,22 @@
             var curveArray = new CurveArray();
             var i = 0;
             foreach (var edge in contour.Edge) {
-                foreach (var point in edge.Point) {
-                    // This writes into the contour's own points, so the caller's data is left
-                    // flattened at the average height.
-                    point.Z = avg;
-                }
-
-                var curves = edge.ToCurve(document);
+                // The contour's own points are flattened only while the edge is converted. Their
+                // heights are put back afterwards, also when the conversion throws.
+                var originalZ = edge.Point.Select(x => x.Z).ToList();
+                List<Curve> curves;
+                try {
+                    foreach (var point in edge.Point) {
+                        point.Z = avg;
+                    }
+                    curves = edge.ToCurve(document);
+                }
+                finally {
+                    for (var j = 0; j < originalZ.Count; j++) {
+                        edge.Point[j].Z = originalZ[j];
+                    }
+                }
+
                 foreach (var c in curves) {
                     curveArray.Insert(c, i);
                     i++;
